Chapter headings spelled out in words are not recognised as section starts. A heading like "Chapter 12" counts, but "Chapter One" or "CHAPTER TWELVE" does not. So a hard page before such a heading is not marked as a section start, and a hard return at page end before it is usually dropped as ordinary body text. The layout post-processing gets the same wrong answer when it asks whether a paragraph opens a section. Headings made of "chapter" followed directly by a written number should count as section starts, just as numbered ones do. Numbered headings and the other section words must keep working exactly as now.

Heading detection works on normalized text: NormalizeVisibleText keeps only letters and digits, lowercased with the invariant culture. IsForcedBreakTarget then tests that string against the ChapterHeading pattern "^chapter\d+" and against the SectionPrefixes words using ordinal StartsWith. The doc comment on ChapterHeading already records the gap: "Chapter One" normalizes to "chapterone" and does not match. Nothing else in IsForcedBreakTarget catches it, because "chapter" is not among the section prefixes. Books typeset in WordPerfect often spell chapter numbers out, so this is a real gap and not a theoretical one.

The answer matters in two places inside this class. In ReadDocument, a HardPage record always gets written when text follows, but its IsSectionStart comes straight from IsForcedBreakTarget(text). The HardReturnAtPageEnd branch is stricter. It keeps the record only when IsForcedBreakTarget is true or IsShortRunUntilNextPageEnd reports a short run. So a "Chapter One" after a 0xCA byte or an EOL subgroup-6 group survives only by accident of length. IsForcedBreakTarget is also internal and is called by the layout post-processor on plain paragraph text. Fixing it in one spot therefore fixes the reader's records and the post-processor's paragraph checks together.

Take a small document made of byte 202 followed by "Chapter One" and then a few hundred characters of body text with no further page end. The current behaviour is as follows. TryReadPageEnd reports HardReturnAtPageEnd. PeekNormalizedText returns "chapteronethe…" (up to 48 raw characters, then normalized). The regex fails and no section prefix matches. IsShortRunUntilNextPageEnd reaches the end of the document and returns false. The record is skipped entirely. With the change, IsForcedBreakTarget returns true, and a record is added with IsSectionStart true. If the same text followed byte 199 instead, a record is written today with IsSectionStart false. After the change that record has IsSectionStart true.

I want to keep the regex as it is and add a second, explicit check. I could fold the words into the pattern as an alternation, but a plain table of words is easier to read and extend. It also matches how SectionPrefixes is already written, and it avoids building a long regex. The check requires that the normalized text starts with "chapter" and that one of the number words follows immediately, compared ordinally. I will use string.CompareOrdinal with an index and length, guarded by a length check, so nothing is allocated per word. CompareOrdinal with a length returns nonzero when the string runs out early, so that guard is not strictly necessary.

Because normalization removes spaces and punctuation, the peeked text runs straight on into whatever follows the heading. "Chapter Twelve: Home" becomes "chaptertwelvehome". An exact match is impossible, so prefix matching is the only workable rule. The section prefixes already work the same way. Prefix matching also makes compound numbers free: "chaptertwentyone" starts with "chaptertwenty", "chapterfourteen" starts with "chapterfour", and "chapterninety" starts with "chapternine". I will still list one through twenty and the tens up to ninety. The table then reads as the set of numbers a heading actually uses, and the doc comment will say the redundancy is deliberate.

I considered roman numerals and decided against them. Once spaces are gone, "Chapter in which…" becomes "chapterinwhich", which starts with a plausible numeral "i". "Chapter II The Storm" becomes "chapteriithestorm", where there is no way to tell where the numeral ends. Accepting them would produce false positives on ordinary sentences. Ordinal forms like "The First Chapter" would need a different pattern altogether, so I am leaving them out too. The task is only "chapter" followed by a written number.

I also need to check for false positives among the words. "Chapters of my life" normalizes to "chaptersofmylife". The remainder after "chapter" is "sofmylife", and no listed word starts with "so". "six", "seven", "sixty" and "seventy" all diverge at the second letter, so this stays false. A bare "chapter" with nothing after it fails the length guard for every word, and the regex also fails, so it stays false. Body prose that literally begins "Chapter ten tells us…" would now count as a heading. That is the same risk the section prefixes already accept, for example "preface" matching "prefaceto…", and it is far less common than real spelled-out headings.

Numbered headings are untouched, because the regex check still runs first and returns true exactly as before. The section prefix loop is unchanged too. The new check only adds true answers for strings beginning "chapter" plus a word. Every input that returned true before still does. Null and empty strings still return false from the existing early guard before the new helper is reached, so the helper can assume a non-null string.

Two doc comments become inaccurate and need mending. The ChapterHeading summary says "Chapter One" does not match. That stays true of the pattern itself, but it should point out that spelled-out numbers are now handled by the word table. The IsForcedBreakTarget summary says "chapter plus a digit", which is now incomplete. The comment in ReadDocument about hard returns at page end counting before a heading stays correct as written, since it defers to whatever IsForcedBreakTarget decides.

I will add "chapter" as a named constant next to the new word table, so the helper does not repeat a literal whose length it also uses as an offset. The table goes right after SectionPrefixes, where the other heading vocabulary lives. The helper goes directly below IsForcedBreakTarget, which is its only caller.

Tests should pin the new true cases: "chapterone", "chaptertwelvehome", "chaptertwentyone" and an uppercase source such as "CHAPTER NINE" passed through NormalizeVisibleText first. They should keep the old cases: "chapter12" true, "preface" true. They should also cover the negatives: "chapter", "chaptersofmylife", "chapterthestorm" and "chapterinwhich" all false. A TryRead test over a synthetic span is worth adding too. It should have a valid header with byte 10 at least 2, zero at offset 12, and a document offset of 16 or more. The document holds byte 202, then "Chapter One", then enough body text to defeat the short-run rule. That test should now yield one record with IsSectionStart true, where previously it yielded none. A companion using byte 199 should check that IsSectionStart flips from false to true while the rest of the record stays the same.

Nothing about file reading, header validation, group framing or the bottom-center reader changes. Callers that only normalize text see identical results. The only difference callers will notice is that IsForcedBreakTarget, and through it IsSectionStart and the set of kept hard-return records, now also accept chapter headings spelled out in words.

@@ -27,7 +27,8 @@
     private static readonly byte[] WpcMagic = { 0xFF, 0x57, 0x50, 0x43 };
     /// <summary>
     /// Runs on normalized text, so a digit must follow "chapter" directly: "Chapter 12" normalizes
-    /// to "chapter12" and matches, while "Chapter One" gives "chapterone" and does not.
+    /// to "chapter12" and matches. "Chapter One" gives "chapterone", which this pattern does not
+    /// match; spelled-out numbers are checked against ChapterNumberWords instead.
     /// </summary>
     private static readonly Regex ChapterHeading = new("^chapter\\d+", RegexOptions.CultureInvariant);
     /// <summary>
@@ -45,6 +46,45 @@
         "introduction",
         "acknowledgments",
         "acknowledgements"
+    };
+    /// <summary>
+    /// Normalized start of a chapter heading whose number is written in words.
+    /// </summary>
+    private const string ChapterWord = "chapter";
+    /// <summary>
+    /// Spelled-out numbers accepted directly after ChapterWord. Matching is by ordinal prefix, so
+    /// compound forms such as "twentyone" are already covered by "twenty"; longer forms that share
+    /// a prefix with a shorter word are still listed so the table reads as the numbers in use.
+    /// </summary>
+    private static readonly string[] ChapterNumberWords =
+    {
+        "one",
+        "two",
+        "three",
+        "four",
+        "five",
+        "six",
+        "seven",
+        "eight",
+        "nine",
+        "ten",
+        "eleven",
+        "twelve",
+        "thirteen",
+        "fourteen",
+        "fifteen",
+        "sixteen",
+        "seventeen",
+        "eighteen",
+        "nineteen",
+        "twenty",
+        "thirty",
+        "forty",
+        "fifty",
+        "sixty",
+        "seventy",
+        "eighty",
+        "ninety"
     };
 
     private const byte Wp6Space = 0x80;
@@ -411,8 +451,9 @@
     }
 
     /// <summary>
-    /// True when normalized text starts a chapter (chapter plus a digit) or one of the listed
-    /// front- or back-matter sections.
+    /// True when normalized text starts a chapter (chapter plus a digit, or chapter plus a
+    /// spelled-out number such as "one" or "twelve") or one of the listed front- or back-matter
+    /// sections.
     /// </summary>
     internal static bool IsForcedBreakTarget(string normalized)
     {
@@ -422,10 +463,37 @@
         if (ChapterHeading.IsMatch(normalized))
             return true;
 
+        if (StartsWithChapterNumberWord(normalized))
+            return true;
+
         foreach (var prefix in SectionPrefixes)
         {
             if (normalized.StartsWith(prefix, StringComparison.Ordinal))
                 return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when normalized text is ChapterWord followed directly by one of ChapterNumberWords, so
+    /// "Chapter Twelve: Home" ("chaptertwelvehome") matches and "Chapters of my life"
+    /// ("chaptersofmylife") does not.
+    /// </summary>
+    private static bool StartsWithChapterNumberWord(string normalized)
+    {
+        if (!normalized.StartsWith(ChapterWord, StringComparison.Ordinal))
+            return false;
+
+        foreach (var word in ChapterNumberWords)
+        {
+            // CompareOrdinal with a length only compares what is present, so a shorter string
+            // must be rejected first.
+            if (normalized.Length >= ChapterWord.Length + word.Length &&
+                string.CompareOrdinal(normalized, ChapterWord.Length, word, 0, word.Length) == 0)
+            {
+                return true;
+            }
         }
 
         return false;
